Calling FadeOut while the letterbox margins are still sliding in, or FadeIn while they are sliding out, makes the bars jump to a fully shown or fully hidden position before the new fade starts. A FadeOut on margins that are already hidden makes them flash into view and then slide away. We want an inspector option that lets an interrupted fade turn back from wherever the bars are. With the option on, fading out bars that are already hidden should do nothing. With the option off, behaviour should stay exactly as it is now.

Both entry points behave the same way today. FadeIn forces m_fTimer to 0, sets m_fFadeSpeed to _MarginFadeSpeed, repositions the quads, shows both renderers and enables the component. FadeOut does the same with the timer forced to 1 and the speed negated. Neither one looks at where the margins stand. The timer is the single value that says how far the quads have slid in, because UpdatePosition evaluates _MarginFadeAnim at m_fTimer and scales m_fMarginSize by the result. Resetting it therefore moves the quads at once, in the same frame.

Take a concrete case. The camera has an orthographic size of 5, so m_fScreenSize is 10. With the 0.1 margin in landscape at aspect 1.5, m_fMarginSize is about 0.333. The fade speed is 1 and the curve is linear. A fade-in has run for 0.4 seconds of real time, so m_fTimer is 0.4, _Size is about 0.133 and the top quad sits at y = 5 + 0.167 − 0.133 ≈ 5.033. If FadeOut is called now, the timer becomes 1, _Size becomes 0.333 and the quad snaps to y ≈ 4.833. It then spends a full second sliding out. That is a visible jump of 0.2 units, followed by a fade that lasts longer than the distance warrants.

A second awkward case involves hidden margins. When the bars are hidden, either because _ActiveOnStart was off or because a fade-out finished and called Enable(false), a FadeOut still sets the timer to 1 and turns the renderers on. The bars pop to full size and then slide away. The delayed fade-in has a similar effect. If _ActiveOnStart is set and _FadeInDelay is non-zero, Awake puts the timer at 1. When DelayedFade later calls FadeIn, the timer goes back to 0 and the bars slide in a second time.

I want this as an opt-in public field, _ContinueInterruptedFade, defaulting to false. Scenes already set up with the current snapping behaviour then keep it. The FadeIn and FadeOut signatures stay untouched, so callers compile and behave as before. The alternative of always continuing would quietly change every existing setup, so I reject it.

The fix is to keep m_fTimer when the margins are on screen, and not to try to reconstruct a timer from the curve value. _MarginFadeAnim is an arbitrary AnimationCurve, so it may not be monotonic or invertible. Keeping the timer works for any shape. Reversing direction simply walks back along the same curve, and because the curve is continuous there is no jump. The timer is also guaranteed to lie in [0, 1]. Update clamps it to 1 at the top of a fade-in and to 0 at the bottom of a fade-out. FadeIn and FadeOut only ever set it to those ends, and Awake either leaves it at 0 or sets it to 1. No extra clamping is needed.

To tell whether the margins are on screen I read the top quad's renderer.enabled. Enable always switches both quads together, and it is the one place that hides them: at the end of a fade-out, and in Awake when _ActiveOnStart is off. While the margins are hidden, the timer is 0 in every path. The one exception is a FadeOut that has not yet finished, but during that the renderers are still on. A small private IsShown method beside Enable keeps that check in one place.

FadeIn and FadeOut now differ only in their restart timer and their signed speed, so I move the shared work into a private StartFade. With the option off, StartFade always resets the timer, which reproduces today's behaviour exactly. With the option on, there are three cases. If the margins are shown, the timer is kept. If they are hidden and we fade in, the timer restarts at 0. If they are hidden and we fade out, StartFade returns early and touches nothing. In that last case the component is already idle: either Update was disabled when the previous fade-out ended, or m_fFadeSpeed is still 0 from Awake and Update does nothing.

Under the new option the same example behaves differently. At m_fTimer 0.4, FadeOut keeps 0.4, so the quad stays at y ≈ 5.033 and slides out over 0.4 seconds. The delayed fade-in on bars that start active keeps the timer at 1. On the next Update the timer goes past 1, clamps and disables the component, so the bars never move. A FadeIn called when the bars are fully shown and idle ends the same way. The file header claims that FadeIn and FadeOut always reset the timer, which is no longer true under the option, so I amend that sentence.

Tests should cover four things. First, with the option off, a FadeOut in the middle of a fade-in still moves the top quad to the fully shown y before sliding out. Second, with the option on, the top quad's localPosition is unchanged across the FadeOut call, and the fade ends with both renderers disabled once the timer reaches 0. Third, with the option on, FadeOut on hidden margins leaves both renderers disabled and enabled unchanged. Fourth, FadeIn on hidden margins still starts from 0 and lands at the fully shown position.

@@ -1,6 +1,8 @@
 /*
  * Draws letterbox margins as two quads on the GUI layer, sized from the GUI camera's orthographic
- * view. FadeIn and FadeOut reset a timer and give it a direction. Update then moves the timer in
+ * view. FadeIn and FadeOut reset a timer and give it a direction. With _ContinueInterruptedFade set,
+ * margins already on screen keep their timer instead, so a reversed fade turns back from where the
+ * quads stand, and fading out hidden margins does nothing. Update then moves the timer in
  * unscaled time, and the margin curve at that timer value sets how far each quad slides in from
  * its screen edge. A fade-out hides both quads when it ends, and a non-zero delay starts a fade-in
  * by coroutine.
@@ -18,6 +20,11 @@
 	public bool _ActiveOnStart;
     public float _FadeInDelay = 0.0f;
 	public AnimationCurve _MarginFadeAnim;
+	/// <summary>
+	/// When set, a fade started while the margins are visible continues from the current timer
+	/// value instead of snapping to a fully hidden or fully shown position first.
+	/// </summary>
+	public bool _ContinueInterruptedFade = false;
 
 	public class Margin
 	{
@@ -102,19 +109,37 @@
 		m_BottomMargin.CoTransform.renderer.enabled = bEnable;
 	}
 
+	// Both quads are always switched together by Enable, so the top one stands for the pair.
+	private bool IsShown()
+	{
+		return m_TopMargin.CoTransform.renderer.enabled;
+	}
+
 	public void FadeIn()
 	{
-		m_fTimer = 0.0f;
-		m_fFadeSpeed = _MarginFadeSpeed;
-		UpdatePosition();
-		Enable( true );
-		enabled = true;
+		StartFade( 0.0f, _MarginFadeSpeed );
 	}
 
 	public void FadeOut()
 	{
-		m_fTimer = 1.0f;
-		m_fFadeSpeed = -_MarginFadeSpeed;
+		StartFade( 1.0f, -_MarginFadeSpeed );
+	}
+
+	private void StartFade( float fRestartTimer, float fFadeSpeed )
+	{
+		bool bShown = IsShown();
+		if( _ContinueInterruptedFade && !bShown && fFadeSpeed < 0.0f )
+		{
+			// Nothing is on screen, so there is nothing to fade out.
+			return;
+		}
+
+		// Hidden margins always have a timer of 0, so keeping the timer only matters while they
+		// are shown. Reversing then walks back along the same curve without a jump.
+		if( !_ContinueInterruptedFade || !bShown )
+			m_fTimer = fRestartTimer;
+
+		m_fFadeSpeed = fFadeSpeed;
 		UpdatePosition();
 		Enable( true );
 		enabled = true;
